The setup panel's board size fields behave differently from every other setup field. If either field holds text that is not a number, nothing happens and the bad text just stays there. If the numbers are zero or negative, the board is rebuilt with them anyway. The other handlers either reject a bad entry and show the current value again, or log what they applied. Board size entries should work the same way: only positive sizes rebuild the board, and anything else puts the current board size back into both fields.

Today ChangePazzleBlock parses the two labels with int.TryParse and calls ResetGame with the result only when both parse. There is no else branch, so a rejected entry leaves the typed text in place. There is also no bound, so "0" or "-3" goes straight into m_root.InitBlock. Most of the other setup handlers restore the label from a stored value when they reject an entry, for example ChangeEraseMin from m_root.BlockEraseMin and ChangeLimitTime from DefaultLimitTime. Several of them also print what they applied through ss_u.PRINT. The board size handler is the one setup field that does neither.

The reason it cannot simply write a value back is that the manager never keeps the current board size. Start passes data.BlockLineX and data.BlockLineY, or DefaultBlockLineX and DefaultBlockLineY, directly into m_root.Init and then forgets them. ResetGame passes its arguments to m_root.InitBlock and also forgets them. I could restore the labels from DefaultBlockLineX and DefaultBlockLineY, which PazzleSetup already uses to fill its inputs. That would be wrong whenever mission data sized the board, and wrong after a successful resize. So the manager needs to record the size it actually built.

I add two private ints, m_block_x and m_block_y, to hold the current board size. In Start, the first two branches of the sizing chain are identical; the comment above them already says so. Rather than copy two assignments into each of them, I merge them into one condition, m_scene_mana != null || m_data.DebugMissionDataSet. Short-circuiting keeps the original order: DebugMissionDataSet is still read only when there is no scene manager. Each branch now only picks the size and records it. A single m_root.Init call then uses m_block_x and m_block_y. GravityTopY is still written before Init on the mission path. The comment is reworded to match the merged branch.

ResetGame is public and is reached from Reset with 0 and 0. I do not know what InitBlock does with zeros; probably it keeps or derives a size on its own. So ResetGame records a size only when both arguments are positive, and a call from Reset leaves the recorded size alone. Its summary is extended to say so. Reset itself stays as it is, so the reset button behaves as before.

ChangePazzleBlock adds set_x > 0 && set_y > 0 to the parse condition. On success it calls ResetGame as before and logs the size in the same style as the other handlers. Otherwise it writes m_block_x and m_block_y back into LabelSetupBlockX and LabelSetupBlockY. Both labels are restored even when only one is bad. The two fields describe one board, and a half-restored pair would still show a size that does not exist. The summary changes from "nothing changes and the labels keep their text" to describe the restore.

Two examples, for a board started from inspector defaults of 5 by 5. Labels "6" and "abc": today nothing is rebuilt and the Y field keeps "abc". With the new lines nothing is rebuilt and both fields read "5". Labels "0" and "4": today ResetGame(0, 4) passes 0 and 4 straight into m_root.InitBlock. With the new lines the entry is rejected and both fields read "5" again. Labels "7" and "6" rebuild a 7 by 6 board, as before. They also log "Block size : 7 x 6", and a later rejected entry restores 7 and 6.

Besides the restored labels and the log line, the difference a caller sees is that non-positive board sizes no longer reach ResetGame through ChangePazzleBlock; the task asks for that. ResetGame's signature, Reset, and the Default fields that PazzleSetup reads are unchanged. OpenSetup and CloseSetup are untouched, so the pause-flag test still holds. The handlers run only from the setup panel after Start, so the recorded size is always filled in by then.

A test should open the setup, put "abc" in one block label and a number in the other, and call ChangePazzleBlock. It should assert that both labels now show the size from Start and that the board was not rebuilt. A second case should use "0" and a valid number with the same expectation. A third should apply a valid size and then a bad one, and check that the restored text is the new size rather than the inspector default.

@@ -40,6 +40,12 @@
 	/// </summary>
 	private int m_wait_finish_frame = 0;
 	private int m_tuto_num = 0;
+	/// <summary>
+	/// Board size last built by Start or by ResetGame with a positive size; ChangePazzleBlock
+	/// writes it back into the setup labels when an entry is rejected.
+	/// </summary>
+	private int m_block_x = 0;
+	private int m_block_y = 0;
 	ss_SystemPad m_pad = null;
 	ss_SystemSound m_sound = null;
 	ss_SceneManager m_scene_mana = null;
@@ -119,25 +125,22 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Mission data sizes the board when a scene manager exists or the debug flag is set, and
-		// both branches do the same; otherwise the inspector grid size is used. GravityTopY is
-		// written on m_root.ObjectBlock's PazzleBlock before Init runs.
-		if( m_scene_mana != null )
+		// Mission data sizes the board when a scene manager exists or the debug flag is set;
+		// otherwise the inspector grid size is used. GravityTopY is written on m_root.ObjectBlock's
+		// PazzleBlock before Init runs, and the chosen size is kept for the setup labels.
+		if( m_scene_mana != null || m_data.DebugMissionDataSet )
 		{
 			PazzleMissionData data = m_data.MissionData;
 			m_root.ObjectBlock.GetComponent<PazzleBlock>().GravityTopY = data.BlockTopY;
-			m_root.Init( DefaultEraseRule, data.BlockLineX, data.BlockLineY, DefaultBlockEraseMin );
-		}
-		else if( m_data.DebugMissionDataSet )
-		{
-			PazzleMissionData data = m_data.MissionData;
-			m_root.ObjectBlock.GetComponent<PazzleBlock>().GravityTopY = data.BlockTopY;
-			m_root.Init( DefaultEraseRule, data.BlockLineX, data.BlockLineY, DefaultBlockEraseMin );
-		}
-		else
-		{
-			m_root.Init( DefaultEraseRule, DefaultBlockLineX, DefaultBlockLineY, DefaultBlockEraseMin );
-		}
+			m_block_x = data.BlockLineX;
+			m_block_y = data.BlockLineY;
+		}
+		else
+		{
+			m_block_x = DefaultBlockLineX;
+			m_block_y = DefaultBlockLineY;
+		}
+		m_root.Init( DefaultEraseRule, m_block_x, m_block_y, DefaultBlockEraseMin );
 		// Applied after Init on every branch, so the onpu erase count and fever start time come
 		// from the inspector defaults here.
 		m_root.ChangeEraseBomb( DefaultBlockEraseOnpu );
@@ -429,11 +432,16 @@
 	/// <summary>
 	/// Rebuilds the board at the given size (0 and 0 when called from Reset), clears score and
 	/// tension, hides the test result panel, then restarts the beat or re-initialises the timer
-	/// with DefaultLimitTime without starting it.
+	/// with DefaultLimitTime without starting it. A positive size is kept as the current board size.
 	/// </summary>
 	public void ResetGame( int block_x=0, int block_y=0 )
 	{
 		m_root.InitBlock( block_x, block_y );
+		if( block_x > 0 && block_y > 0 )
+		{
+			m_block_x = block_x;
+			m_block_y = block_y;
+		}
 		m_score.Reset();
 		m_tension.Reset( 0 );
 
@@ -484,17 +492,23 @@
 	}
 
 	/// <summary>
-	/// Both labels must parse as integers; if either fails, nothing changes and the labels keep
-	/// their text.
+	/// Both labels must parse as positive integers to rebuild the board; otherwise nothing is
+	/// rebuilt and both labels are set back to the current board size.
 	/// </summary>
 	public void ChangePazzleBlock()
 	{
 		int set_x = 0;
 		int set_y = 0;
-		if( int.TryParse( LabelSetupBlockX.text, out set_x ) && int.TryParse( LabelSetupBlockY.text, out set_y ) )
+		if( int.TryParse( LabelSetupBlockX.text, out set_x ) && int.TryParse( LabelSetupBlockY.text, out set_y ) && set_x > 0 && set_y > 0 )
 		{
 			// 盤面の再作成
 			ResetGame( set_x, set_y );
+			ss_u.PRINT( "Block size : " + set_x + " x " + set_y );
+		}
+		else
+		{
+			LabelSetupBlockX.text = string.Empty + m_block_x;
+			LabelSetupBlockY.text = string.Empty + m_block_y;
 		}
 	}
 
